Shuffle mode picks a random item each time, independently of what has already played. In a short list the same items come back again and again while others are skipped for a long time. Previous in shuffle mode also just draws another random item, so there is no way to get back to the song that just played. Shuffle should play every queued item once before any item repeats, then start a new round. Previous should step back through the items shuffle actually played. Without shuffle, playback must behave as it does today.

Today `Next` handles shuffle in one branch. When `shuffle` is set and the list has more than one entry, it loops on `random.Next(tracks.Count)` until the result differs from `current`, then calls `Play(target)`. The `step` argument only matters for the disc check and for non-shuffle navigation. With shuffle on, the Previous button (`Next(-1)`) and the end-of-track advance from `Tick` (`Next(1)`) both end up in that same random draw. Nothing records what has already played, so the only rule is "not the current item".

Take three items A, B and C with A playing. Each advance picks B or C with equal chance, so A→B→A→B→A is a perfectly possible run, and C may never play. If B plays after A and the user presses Previous, the result is A or C at random, not A. Both complaints come straight from that loop having no memory.

I want two pieces of state that live across calls: the set of items already played in the current round, and the order in which shuffle played them. I am storing `Track` references rather than indexes. `Remove` shifts every index after the removed entry, so a stored index would silently point at a different item. A reference stays attached to its item. `Track` is probably a class: `Tick` assigns `Progress` through the list indexer, which would not compile on a struct element. I will add `shufflePlayed` as a `HashSet<Track>` and `shuffleHistory` as a `List<Track>` at the top of this partial class, since no other part of the program needs them.

Recording belongs in `Play`, right after `current=index`. That is the single point every start path goes through: the queue, Open, the stream dialog, session restore and the automatic advance. Recording only happens while `shuffle` is on, so sequential listening does not fill the round. The history gets the item only when it differs from the last entry, so replaying the same item does not stack duplicates. I am capping the history at 500 entries so a long session cannot grow it without limit.

Drawing the next item goes into a helper. It builds the candidate list as every index other than `current` whose item is not in the played set, and picks uniformly among them. When that list is empty the round is over. The set is cleared, the current item is added back so it cannot be drawn first in the new round, and the candidates become every index except `current`. The existing `tracks.Count>1` guard in `Next` means there is always at least one candidate after the reset. With A, B and C and A playing, the draws now go, for example, A→C→B. After that the round resets with B counted, and the next pick is A or C, never B.

Going back is a second helper. The current item normally sits at the end of the history, so it is dropped first. Entries are then popped until one is found that is still in the list (checked with `tracks.IndexOf`) and is not the current index. That index is returned. Popping is correct because `Play` records the returned item again. With history [A, C, B] and B playing, Previous drops B, pops C and plays C, leaving [A, C]. A second Previous plays A and leaves [A]. A third finds nothing and returns -1. In that case `Next` falls back to a fresh shuffle draw, which matches what Previous does today, rather than doing nothing.

I considered clearing both collections when shuffle is switched off. That toggle lives elsewhere, though, and stale entries do no harm. The candidate list is always built from the live `tracks`, and history entries are checked against the live list. Switching shuffle back on simply continues the old round.

`Remove` needs a small change. The removed item is taken out of the played set, and every copy of it is removed from the history, so Previous can never try to return to it. `IndexOf` would catch a missing item anyway, but cleaning up keeps the history honest. Removal can leave the same item twice in a row, as when [A, B, A] loses B. The `index!=current` check in the back-step handles that by skipping to an earlier entry instead of replaying the current item.

The repeat branch and the non-shuffle path stay as they are, so with 5 tracks 4+1 still wraps to 0 when repeat is on, and an out-of-range target is still ignored by `Play`. The comment above the shuffle branch has to change, because it now says shuffle picks any index except the current one. The deferred path in `Play` returns before `current` is set, so recording happens only on the real start after Loaded. The image path still reaches the same `current=index` line and is recorded like any other item.

A test should pin down the following. With n items and shuffle on, n-1 consecutive `Next(1)` calls after a start visit every item exactly once. The next call draws anything except the last item played. `Next(-1)` after a sequence replays that sequence in reverse order. Removing an item that sits in the history means Previous skips it. One caveat remains: the set and the list compare with `Track` equality. If `Track` overrides `Equals` by source, duplicated entries of the same path would count as one, and that still has to be checked.

@@ -27,6 +27,11 @@
 using System.IO.Compression;
 
 partial class App {
+    // Items already played in the current shuffle round, and the order shuffle played them in.
+    // References are kept instead of indexes because `Remove` shifts indexes.
+    readonly HashSet<Track> shufflePlayed=new HashSet<Track>();
+    readonly List<Track> shuffleHistory=new List<Track>();
+
     /// <summary>
     /// The `seeking` flag stops `Tick` from overwriting the slider while it is dragged. On release
     /// the seek is queued at Input priority instead of running inside the Preview handler, so the
@@ -237,6 +242,13 @@
             } catch(NotSupportedException) { vlc.Load(tracks[index].Source); }
         } else vlc.Load(tracks[index].Source);
         current=index;ended=false;errorSeen=false;
+        // While shuffling, the started item counts as played in this round and is appended to the
+        // history unless it is already the last entry. The history is capped at 500 entries.
+        if(shuffle) {
+            shufflePlayed.Add(tracks[index]);
+            if(shuffleHistory.Count==0||shuffleHistory[shuffleHistory.Count-1]!=tracks[index])shuffleHistory.Add(tracks[index]);
+            if(shuffleHistory.Count>500)shuffleHistory.RemoveAt(0);
+        }
         queue.SelectedIndex=index;
         queue.ScrollIntoView(tracks[index]);
         Text("NowTitle",tracks[index].Name);
@@ -271,11 +283,14 @@
         // move to another list entry.
         if(current>=0 && current<tracks.Count && MediaCatalog.IsDisc(tracks[current].Source) && vlc.StepDisc(step)){ended=false;return;}
         var target=current+step;
-        // Shuffle picks any index except the current one; the count check keeps the loop from
-        // spinning with one track. Repeat wraps around: with 5 tracks, 4+1 becomes 0 and 0-1
-        // becomes 4. Without repeat, an out-of-range target is ignored by `Play`.
+        // Shuffle draws from the items not yet played in the current round, so every item plays
+        // once before any repeats, and Previous walks back through the items shuffle played,
+        // drawing a new item when there is nothing earlier. The count check keeps a single track
+        // from being drawn against itself. Repeat wraps around: with 5 tracks, 4+1 becomes 0 and
+        // 0-1 becomes 4. Without repeat, an out-of-range target is ignored by `Play`.
         if(shuffle && tracks.Count>1) {
-            do target=random.Next(tracks.Count);while(target==current);
+            target=step<0?PreviousShuffled():-1;
+            if(target<0)target=NextShuffled();
         } else if(repeat) {
             target=(target+tracks.Count)%tracks.Count;
         }
@@ -288,7 +303,10 @@
             SetVideoFullscreen(false);
             VLC.libvlc_media_player_stop(vlc.Player);ended=true;
         }
+        var removed=tracks[selected];
         tracks.RemoveAt(selected);
+        // A removed item leaves the shuffle round and history, so Previous cannot return to it.
+        shufflePlayed.Remove(removed);shuffleHistory.RemoveAll(t=>t==removed);
         // Keeps `current` on the same item. For example, if `current` is 3 and entry 1 is removed,
         // `current` becomes 2. Removing the current item leaves `current` on the previous entry,
         // or -1.
@@ -305,6 +323,35 @@
     /// 75000 gives "1:15" and 3723000 gives "1:02:03".
     /// </summary>
     static string Clock(long ms) { var time=TimeSpan.FromMilliseconds(Math.Max(0,ms));return time.TotalHours<1?((int)time.TotalMinutes)+time.ToString(@"\:ss"):((int)time.TotalHours)+time.ToString(@"\:mm\:ss"); }
+    /// <summary>
+    /// Draws a random item that has not been played in the current shuffle round. When every item
+    /// other than the current one has been played, a new round starts that already counts the
+    /// current item, so it is not drawn again straight away.
+    /// </summary>
+    int NextShuffled() {
+        var candidates=Enumerable.Range(0,tracks.Count).Where(i=>i!=current&&!shufflePlayed.Contains(tracks[i])).ToList();
+        if(candidates.Count==0) {
+            shufflePlayed.Clear();
+            if(current>=0&&current<tracks.Count)shufflePlayed.Add(tracks[current]);
+            candidates=Enumerable.Range(0,tracks.Count).Where(i=>i!=current).ToList();
+        }
+        return candidates[random.Next(candidates.Count)];
+    }
+    /// <summary>
+    /// Returns the index of the item shuffle played before the current one, or -1 when the history
+    /// holds nothing earlier that is still in the list. Entries it passes are dropped, because
+    /// `Play` records the returned item again.
+    /// </summary>
+    int PreviousShuffled() {
+        if(shuffleHistory.Count>0&&current>=0&&current<tracks.Count&&shuffleHistory[shuffleHistory.Count-1]==tracks[current])shuffleHistory.RemoveAt(shuffleHistory.Count-1);
+        while(shuffleHistory.Count>0) {
+            var previous=shuffleHistory[shuffleHistory.Count-1];
+            shuffleHistory.RemoveAt(shuffleHistory.Count-1);
+            var index=tracks.IndexOf(previous);
+            if(index>=0&&index!=current)return index;
+        }
+        return -1;
+    }
     void Tick() {
         // Skipped while closing, while a still image is shown, and during tag writes.
         if(closing||stillImage || tagWriteInProgress)return;
